When a land query comes back with no rows, the response looks the same whether the taxpayer really has no land on record, the service refused the query, or no reply has been read yet. Callers should be able to ask the response directly whether a successful reply reported no land, so that a failed query is never taken for that answer. Existing results must stay as they are.

The response starts with an empty list in _landStatusGrid, and document2Field hands the body to the converter only when RtnCode equals Res_RtnCode.SUCCESS. On any other code it does nothing at all. The comment on the field says as much: before parsing, and after a reply that is not a success, callers see zero rows rather than null. That is convenient for looping, but it means a count of zero carries three meanings, and only one of them is a fact about the taxpayer.

A caller can combine the row count with RtnCode itself, but that pushes the same rule into every place that shows "no land on record", and a response that has not been read may well have no return code to compare. What is missing is knowledge that document2Field has: whether it got through a successful reply. So I want the response to remember that in a private flag and answer the question through a method, HasNoLandRecord. Throwing on a failed code would also separate the cases, but it would change what callers get today. I prefer a method to a public property because the converter receives the whole response object and probably works from its properties, so a new property could be mistaken for a message field. That the converter leaves a private bool alone still has to be checked.

Take a reply with the success code and no land rows. Today LandStatusGrid.Count is 0, and it is also 0 for a reply with a failure code. With the new method the first gives true and the second gives false, while the count remains 0 in both, assuming the converter leaves the list empty when there are no rows. A fresh response that has read nothing gives false too, and a successful reply with two rows gives false because the list is not empty.

The order inside document2Field matters. The flag has to drop to false before the document is touched and rise only after the converter returns. That way a response object that is read a second time does not keep an earlier success when the later reply fails, and an exception from the converter leaves the answer at false. Rows from an earlier read are still not cleared on failure; I leave that alone because it is existing behaviour. The method looks at the list when it is called, and it treats a null list as no rows, since the field can be reassigned.

Tests should pin down the four cases above, plus one instance that reads an empty successful reply and then a failed one, where the answer must go from true to false. They should also confirm that LandStatusGrid itself holds what it holds today in each case.

@@ -121,9 +121,28 @@
     {
         /// <summary>
         /// Starts as an empty list, so before document2Field runs, or after a reply whose return
-        /// code is not success, callers see zero rows rather than null.
+        /// code is not success, callers see zero rows rather than null. HasNoLandRecord tells
+        /// those cases apart from a successful reply that holds no land.
         /// </summary>
         private List<LandRightInfo> _landStatusGrid = new List<LandRightInfo>();
+    
+        /// <summary>
+        /// True only once document2Field has converted a reply whose return code is success.
+        /// </summary>
+        private bool _landReplyRead = false;
+    
+        /// <summary>
+        /// 查询成功且没有土地信息时返回true；查询失败或尚未解析报文时返回false。
+        /// This is a method rather than a property so that it is not taken for a message field.
+        /// </summary>
+        public bool HasNoLandRecord()
+        {
+            if (!_landReplyRead)
+            {
+                return false;
+            }
+            return _landStatusGrid == null || _landStatusGrid.Count == 0;
+        }
     
         /// <summary>
         /// 土地使用状态信息表格VOList
@@ -147,10 +166,14 @@
 
         public override void document2Field()
         {
+			// Cleared first, so a failed reply or a conversion error never keeps the state of an
+			// earlier successful read.
+			_landReplyRead = false;
 			XmlNode bodyNode = this.taxXml.DocumentElement;
 			if (this.RtnCode.Equals(Res_RtnCode.SUCCESS))
 			{
            		 this.xmlVoConverter.convertXmlNodeToVo(bodyNode,this);
+				_landReplyRead = true;
 			}
         }
 
